When a configuration image is loaded into the Allalor button configuration, a damaged image looks the same as a good one, because its stored CRC is ignored. Let callers find out whether the loaded image's CRC matched its data, while still applying the values as today.

SetConfiguration accepts any array of at least 64 bytes and copies the values straight into the properties. The image carries a CRC at bytes 60 to 63, but those bytes are never read, so the one piece of data that could reveal a corrupted or never programmed image is dropped. Someone who loads an image, changes one value and programs the result back could carry damaged values forward without any hint.

I want the result as a read-only property, IsCrcValid, on the configuration itself. Rejecting a mismatched image or throwing would be stricter, but it would change what existing callers get: a device with a bad image could then no longer be read and repaired through this class. So the values are still applied and the caller decides what to do. The check recalculates the CRC over the first 60 bytes with Stm32CrcCalculator and compares it with the stored number, read through the same BitConverter as the other fields. I should confirm that the writing side computes it over the same 60 bytes. Callers that hold the configuration through its interface will probably need the concrete type to see the property.

Take a 64-byte image whose first four bytes are E8 03 00 00, with a matching CRC. On a little-endian host SerialNumber becomes 1000, and IsCrcValid will be true. If the first byte turns into E9 while the CRC stays, SerialNumber becomes 1001 today with nothing to show for it; afterwards it is still 1001, but IsCrcValid is false.

An array of 63 bytes is still ignored completely, and the flag then keeps its earlier value, which fits because the properties still hold the earlier image. Before any image is applied it is false. Editing a property afterwards does not touch it, since it describes the loaded image and not the current values, and the summary has to say so. Tests should pin down a round trip through GetConfiguration, a single altered data byte, an altered CRC byte, and a short array after a good load.

@@ -302,6 +302,13 @@
         /// Distance temperature compensation.
         /// </summary>
         public float tkFern { get; set; }
+
+        /// <summary>
+        /// True if the image last applied by SetConfiguration carried a CRC that matches its data.
+        /// False until an image has been applied. Later changes to the other properties do not
+        /// affect it.
+        /// </summary>
+        public bool IsCrcValid { get; private set; }
 
         /// <summary>
         /// Get user calibration.
@@ -362,10 +369,15 @@
         public void SetConfiguration(byte[] data)
         {
             // Images shorter than 64 bytes are ignored completely rather than partly applied.
-            // Bytes 60 to 63, the CRC position in GetConfiguration, are never read, so the CRC is
-            // not checked here.
+            // Bytes 60 to 63, the CRC position in GetConfiguration, are compared with a CRC
+            // computed over the 60 data bytes before them. A mismatch is only reported through
+            // IsCrcValid; the values are applied either way.
             if (data.Length >= 64)
             {
+                Stm32CrcCalculator stm32crc = new Stm32CrcCalculator();
+                uint calculatedCRC = stm32crc.Calculate(data.Take(60).ToArray());
+                IsCrcValid = calculatedCRC == BitConverter.ToUInt32(data, 60);
+
                 SerialNumber = BitConverter.ToUInt32(data, 0);
                 ProductionDate = BitConverter.ToUInt32(data, 4);
                 calOffsetNorm = BitConverter.ToInt32(data, 8);
